SecurityResult mixes several families of codes in one long enumeration: special negative codes, general failures, context and crypto-provider errors, certificate errors and store errors. Where each family begins and ends is told only in comments, so code that wants to react to, say, any certificate problem has to repeat raw numbers or list members one by one. Let callers ask which family a result belongs to, with success distinct and values outside every family reported as unknown. The numbering and names of existing codes must stay exactly as they are. The comments beside each family should state its extent.

SecurityResult is a flat list of numbers, but it is clearly not one flat set of meanings. The comment above SS_RES_CONTEXT_NO_MEMORY says that 100 to 171 is the context and crypto-provider range, and the one above SS_RES_CERT_INVALID_OPERATION says that certificate errors start at 201 and store errors at 300. That structure exists only as prose, and the type offers nothing a program can ask.

The cost falls on whoever handles a result. Take SS_RES_STORE_BAD_STORE, which is 302, because the store run starts at an explicit 300 and this is its third member. Today it can be compared with that one name, or somebody writes a test against 300 by hand. The second form copies a fact from a comment into another file, and nothing ties the copy to the enumeration if the run grows.

Results do arrive as bare numbers. GetSignInfoWDelegate, for one, has SecurityResult as its return type, and it probably stands for a native function. C# does not check that a returned integer matches a declared member, so a SecurityResult variable can hold a value that has no name at all. Whatever I add must give a sensible answer for such values and must not throw.

I want a small SecurityResultCategory enumeration and one method, SecurityResultInfo.GetCategory, which maps a result to its family. The families follow the numbering: Success for SS_RES_OK, Special for the negative codes, General for the low positive ones, then Context, Certificate and Store. Unknown covers the rest, and I give it the value zero so that an unassigned category variable does not pass for success.

One alternative is an attribute on every member, read through reflection. It would touch each line of a long list, and it would still have nothing to say about a number without a member. A switch over the names has the same hole and is easy to forget when a member is added. Comparing against the first and last member of each run fits how the table is laid out and takes a handful of comparisons.

For the bounds I use the members themselves and no literals. The context run goes from SS_RES_CONTEXT_NO_MEMORY to SS_RES_CONTEXT_PUBLIC_KEY_NOT_SPECIFIED, the certificate run from SS_RES_CERT_INVALID_OPERATION to SS_RES_CERT_CANT_TRUST, the store run from SS_RES_STORE_BAD_PARAM to SS_RES_STORE_NO_MORE. The method then carries no second copy of the numbers. I do repeat them in the comments, because a person reading a log will look for the number first.

Gaps inside a run need a decision. The context range is described as a block from 100 to 171, and not every number in it has to have a name. I let an unnamed number inside a run take the category of the run: a value of 170 that the enumeration does not name still says something useful as a context error. Asking for a declared member first would turn it into Unknown and throw that away.

Between and beyond the runs I prefer to be strict. The certificate run ends at 212, so 213 gives Unknown, and so does 306, one past the last store code. It is tempting to let the certificate family stretch to 299, but the present comments give only its start, and I would be inventing a promise about numbers nobody has assigned. If a new code appears, moving the upper bound is a one-word change.

The negative side deserves the same care. Its known codes lie between UserNoActiveKeyPrivate at -600 and SS_RES_DISABLED at -100, and Special covers exactly that span. A plain test for "less than zero" would be shorter, but then -1, or a large negative system error code, would be presented as one of the special cases of this library. With bounds, -600 gives Special and -1 gives Unknown.

The category must not be read as a severity. SS_RES_STORE_NO_MORE only says that there is no more data, and SS_RES_CONTEXT_MORE_DATA asks the caller to continue a loop, yet both sit in error ranges. They get Store and Context, since the question answered is where a code belongs. I say so in the summary of the category type, because somebody could otherwise treat every value that is not Success as a failure to show. In the same way General may hold codes that concern certificates by their meaning; the grouping is by position in the table.

I considered an extension method, which would read nicely as a call on the result. It needs a newer compiler and framework than a plain static method does, and I would have to check what this client targets before relying on that. A plain static method works everywhere and can be turned into an extension later without breaking anyone who calls it in the static form.

Both new types go beside the enumeration, in the same namespace. The method depends on which member is the last of each run, so whoever appends a code ought to meet the method at once. For the same reason the comments at the runs now name their end and point to SecurityResultInfo, and the sentence about certificates and stores is split so that each run carries its own note. What remains to be checked is that neither new name is already taken in the namespace.

Nothing changes for present callers. No member is renamed, moved or given another number, so an assignment such as that of SS_RES_CONTAINER_PATH_NOT_DEFINED in SecurityLibrary keeps its meaning, and the delegate signatures are untouched. The two types are purely additional, and a caller notices them only by using them.

A test should pin the edges, since that is where a range check goes wrong. For each family it should take the first and last member and expect the category, then take the numbers just outside and expect Unknown where no other family adjoins: -601, -99, 55, 99, 172, 200, 213, 299 and 306. It should also confirm that 0 is Success and 1 is General, because those two adjoin, and that an unnamed value inside the context block gives Context. Finally it is worth walking all declared members and asserting that none gives Unknown, which catches a code appended past the end of a run without the bound being moved.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Результат выполнения операции библиотекой безопасности
 	/// </summary>
+	/// <remarks>
+	/// The codes are numbered in blocks. Use <see cref="SecurityResultInfo.GetCategory"/> to find
+	/// the block of a code instead of comparing raw numbers.
+	/// </remarks>
 	public enum SecurityResult
 	{
 		/// <summary>
@@ -28,6 +32,10 @@
 		/// <summary>
 		/// У пользователей (получателей) нет действующего закрытого ключа
 		/// </summary>
+		/// <remarks>
+		/// Lowest code of the Special category; a lower one must become the new bound in
+		/// SecurityResultInfo.
+		/// </remarks>
 		UserNoActiveKeyPrivate = -600,
 		/// <summary>
 		/// Операция безопасности успешно завершена
@@ -133,6 +141,10 @@
 		SS_RES_CA_REVOKED = 45,
 		SS_RES_CERT_CA_VALIDITY_PERIOD,
 
+		/// <summary>
+		/// Last run of the General category, which ends with SS_RES_DATA_TOO_LONG (54). A member
+		/// added after that one must become the new bound in SecurityResultInfo.
+		/// </summary>
 		SS_RES_INVALID_PARAMETER = 50,
 		SS_RES_OBJECT_NOT_FOUND,
 		SS_RES_INVALID_HANDLE,
@@ -141,6 +153,8 @@
 
 		/// <summary>
 		/// The 100 to 171 block is the library's context and crypto-provider error range.
+		/// It forms the Context category and ends with SS_RES_CONTEXT_PUBLIC_KEY_NOT_SPECIFIED;
+		/// a member added after that one must become the new bound in SecurityResultInfo.
 		/// </summary>
 		SS_RES_CONTEXT_NO_MEMORY = 100,   /* generic 'out of memory' error          */
 		SS_RES_CONTEXT_MORE_DATA,         /* more data to be had, continue the loop */
@@ -198,7 +212,9 @@
 		SS_RES_CONTEXT_PUBLIC_KEY_NOT_SPECIFIED = 171,
 
 		/// <summary>
-		/// Certificate errors start at 201, store errors at 300.
+		/// Certificate errors start at 201 and end with SS_RES_CERT_CANT_TRUST (212). They form
+		/// the Certificate category; a member added after the last one must become the new bound
+		/// in SecurityResultInfo.
 		/// </summary>
 		SS_RES_CERT_INVALID_OPERATION = 201,   /* какая-та глобальная одна операция  */
 		SS_RES_CERT_INVALID_CONTEXT,    /* плохой контекст для операция       */
@@ -213,12 +229,94 @@
 		SS_RES_CERT_VALIDITY_PERIOD,    /* некорректное время действия      */
 		SS_RES_CERT_CANT_TRUST,         /* Нельзя доверять данному корневому сертификату */
 
+		/// <summary>
+		/// Store errors start at 300 and end with SS_RES_STORE_NO_MORE (305). They form the Store
+		/// category; a member added after the last one must become the new bound in
+		/// SecurityResultInfo.
+		/// </summary>
 		SS_RES_STORE_BAD_PARAM = 300,   /* некорректный параметр */
 		SS_RES_STORE_BAD_SPROV,         /* некорректный провайдер сертификатов */
 		SS_RES_STORE_BAD_STORE,         /* некорректное хранилище */
 		SS_RES_STORE_BAD_QUERY,         /* некорректный запрос */
 		SS_RES_STORE_BAD_OPERATION,     /* некорректная операция */
 		SS_RES_STORE_NO_MORE            /* больше нет данных */
+	}
+
+	/// <summary>
+	/// Block of the code table that a <see cref="SecurityResult"/> value belongs to.
+	/// It tells where a code belongs, not how serious it is.
+	/// </summary>
+	public enum SecurityResultCategory
+	{
+		/// <summary>
+		/// The value lies outside every known block
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// SS_RES_OK
+		/// </summary>
+		Success,
+		/// <summary>
+		/// Negative codes from UserNoActiveKeyPrivate (-600) to SS_RES_DISABLED (-100)
+		/// </summary>
+		Special,
+		/// <summary>
+		/// General codes from SS_RES_NOT_INITIALIZED (1) to SS_RES_DATA_TOO_LONG (54)
+		/// </summary>
+		General,
+		/// <summary>
+		/// Context and crypto-provider codes from 100 to 171
+		/// </summary>
+		Context,
+		/// <summary>
+		/// Certificate codes from 201 to 212
+		/// </summary>
+		Certificate,
+		/// <summary>
+		/// Certificate store codes from 300 to 305
+		/// </summary>
+		Store
+	}
+
+	/// <summary>
+	/// Answers questions about <see cref="SecurityResult"/> codes
+	/// </summary>
+	public static class SecurityResultInfo
+	{
+		/// <summary>
+		/// Returns the block that the code belongs to. A number without a named member takes the
+		/// category of the block it falls into, or Unknown when it falls into none.
+		/// </summary>
+		public static SecurityResultCategory GetCategory(SecurityResult result)
+		{
+			if (result == SecurityResult.SS_RES_OK)
+				return SecurityResultCategory.Success;
+
+			if (IsInBlock(result, SecurityResult.UserNoActiveKeyPrivate, SecurityResult.SS_RES_DISABLED))
+				return SecurityResultCategory.Special;
+
+			if (IsInBlock(result, SecurityResult.SS_RES_NOT_INITIALIZED, SecurityResult.SS_RES_DATA_TOO_LONG))
+				return SecurityResultCategory.General;
+
+			if (IsInBlock(result, SecurityResult.SS_RES_CONTEXT_NO_MEMORY, SecurityResult.SS_RES_CONTEXT_PUBLIC_KEY_NOT_SPECIFIED))
+				return SecurityResultCategory.Context;
+
+			if (IsInBlock(result, SecurityResult.SS_RES_CERT_INVALID_OPERATION, SecurityResult.SS_RES_CERT_CANT_TRUST))
+				return SecurityResultCategory.Certificate;
+
+			if (IsInBlock(result, SecurityResult.SS_RES_STORE_BAD_PARAM, SecurityResult.SS_RES_STORE_NO_MORE))
+				return SecurityResultCategory.Store;
+
+			return SecurityResultCategory.Unknown;
+		}
+
+		/// <summary>
+		/// Both bounds belong to the block
+		/// </summary>
+		private static bool IsInBlock(SecurityResult result, SecurityResult first, SecurityResult last)
+		{
+			return result >= first && result <= last;
+		}
 
 	}
 }
